The lake room's herbs can be reached through a hotspot and through an object, and each pair of handlers carries its own full copy of the same scenes. The snipping scene, the failed pull and the refusal lines are each written twice. The code's own comments warn that a change to the snipping timing or its reward has to be made in both places. The herb handling should be reworked so that each herb scene exists once. Hotspot and object must stay in step, and what the player sees must not change.

The herbs in this room have two sets of handlers. The hotspot side has hHerbs_Look, hHerbs_UseInv and hHerbs_PickUp. The object side has oHerbs_Look, oHerbs_UseInv and oHerbs_PickUp, which the object dispatchers reach for object 0. Each side repeats the same content in full: the same look line, the same "smell won't let me" refusal, the same three-snip cutters scene that hides object 0 and adds iHerbs, and the same failed-pull scene. The comments inside hHerbs_UseInv and hHerbs_PickUp say this outright. They note that the sequence is repeated or duplicated in the object handler, so any change has to be made in both. That is a maintenance trap. Retiming a snip, changing the reward, or fixing a frame in one copy quietly splits the two entry points apart, and the player gets a different scene depending on whether the click landed on the hotspot or the object.

I want one authoritative version of each herb interaction. I compared the copies closely before deciding which one survives. The snipping scenes match line for line: MovePlayer(290, 48), MonkeyJob, StartCutscene, FaceLocation(290, 1), LockView(72) and Wait(20). Then come three snips, each showing frame 1 with PlaySound(10) and Wait(10) before returning to frame 0, with pauses of 35, 45 and 25 between them. After that come ObjectOff(0), AddInventory(iHerbs), UnlockView, "That should do it.", EndCutscene and EndMovePlayer. The pull scenes also match exactly, from LockViewFrame(72, 3, 0) and SpeechViewN 72, through the two grunts, to SpeechViewN 55 and the "surprisingly stubborn" line.

The branch logic is where the copies really differ, and this decides the shape of the change. For PickUp the two handlers are equivalent. Both split on oHerbs.Visible and the clothespin flag, and both end in an else that calls Unhandled. That else can never run, because both values are plain bools. The flag is negated directly in room_LeaveLeft, so it cannot be nullable, and the earlier branches cover every combination. So hHerbs_PickUp can simply call oHerbs_PickUp and nothing changes.

For UseInv the two differ in one case. hHerbs_UseInv checks for the cutters first, then requires USE in every inner branch, so the cutters in any other mode do nothing at all. oHerbs_UseInv tests the cutters and USE together and calls Unhandled when either fails, so the cutters in another mode on the object give the generic reply. I keep that difference, because the task is to share the scenes, not to change which mode produces which reply. The hotspot handler therefore keeps its own outer shape: cutters or Unhandled, then a USE check that does nothing when it fails. Only inside the USE case does it hand off to oHerbs_UseInv. There the object handler's combined check is always true, because both conditions were just tested, so its Unhandled branch cannot be reached from the hotspot.

I considered the other route the code suggests: pull the scenes into new private helpers and have both sides call them. That would also remove the duplication. But it moves the object handlers' bodies around without need and adds several routines when the object handlers already are the shared implementation. Delegating from the hotspot side to the object side removes the second copy, leaves the surviving scenes exactly where they are, and keeps one place to edit. Look gets the same treatment: hHerbs_Look calls oHerbs_Look, since both face (320, 25) and say the same line.

There is one subtlety about UsedMode. The original hotspot code evaluated UsedMode(USE) inside each branch condition, after the Visible and clothespin tests. The new path calls it once in hHerbs_UseInv and again in oHerbs_UseInv's combined check. UsedMode is probably a pure query of the current cursor mode; it is used as a plain condition everywhere in this class. Calling it twice in the same frame should therefore give the same answer both times. That still has to be confirmed against the base class, but nothing here suggests it changes state.

Here is a concrete case. Say the player uses the cutters in USE mode on the herbs hotspot, is wearing the clothespin, and the herbs are still visible. Today the second else-if of hHerbs_UseInv runs, because oHerbs.Visible is true, the flag is true and UsedMode(USE) is true. It plays the local copy of the snipping scene, hides object 0 and adds iHerbs. With the change, the cutters check and UsedMode(USE) pass, oHerbs_UseInv runs, its cutters-and-USE test passes, Visible is true, the flag is true, and its copy of the scene plays. That copy is identical, so the same frames, sounds and waits occur and object 0 ends hidden with iHerbs added.

A second case: the player picks up the herbs from the hotspot after they have already been cut. Today hHerbs_PickUp sees oHerbs.Visible as false, faces (320, 25) and says "I don't think I need anymore of those." with either clothespin state. With the change, oHerbs_PickUp takes its else-if on Visible being false and produces the same facing and line. In a third case, the cutters are used in a non-USE mode on the hotspot. Nothing happens before the change and nothing happens after it, because hHerbs_UseInv still swallows that case itself rather than passing it on.

Comments need care, because several become false. The note in hHerbs_UseInv about the sequence being repeated in oHerbs_UseInv, and the one in hHerbs_PickUp about duplication in oHerbs_PickUp, go away with the code they describe. The useful parts move into oHerbs_UseInv. The explanation of the snip timing goes above the first snip. The note that hiding object 0 is what flips every herb handler to the "don't need anymore" branch goes above ObjectOff(0), reworded to say that this is now the only place the herbs are taken. The note that every hotspot branch required USE becomes a short comment on the hotspot's own USE check.

I also add summaries on oHerbs_UseInv and oHerbs_Look saying that the hotspot handlers route through them. Without that, someone could later change an object handler thinking it affects only the object. The existing summary on oHerbs_PickUp gets the same note, plus the fact from the old hotspot comment that pulling by hand never yields the herbs and only the cutters take them.

Nothing outside the herb handlers moves. The dispatch switches still send hotspot 4 to hHerbs_Look, hHerbs_PickUp and hHerbs_UseInv, and object 0 to the oHerbs handlers, so the IDs and entry points other code relies on stay as they are. The hotspot handler names stay too. They are now thin, but the generated dispatch section calls them by name and I do not want to touch that region.

Edge cases worth noting: the clothespin flag and oHerbs.Visible are read only in the surviving object handlers. The reads happen at the same moment as before, so a state change mid-interaction cannot behave differently. MovePlayer, MonkeyJob, StartCutscene, EndCutscene and EndMovePlayer keep the same pairing and order as before, because the scene code is the existing object copy, untouched.

A test should pin down that, for each combination of herbs visible or hidden and clothespin on or off, Look, PickUp and cutters in USE mode give the same facing, lines and inventory result through hotspot 4 as through object 0. It should check that the cutters in a non-USE mode do nothing on the hotspot but reach Unhandled on the object. It should check that another inventory item reaches Unhandled on both. And it should check that after one snip through either entry point, object 0 is off and both entry points report that no more herbs are needed.

@@ -540,8 +540,7 @@
 
     private void hHerbs_Look()
     {
-        cEgo.FaceLocation(320, 25, eBlock);
-        SayBg("These must be the herbs the old man was talking about.");
+        oHerbs_Look();
     }
 
     private void hPathLeft_Mode9()
@@ -612,69 +611,12 @@
     {
         if ((cEgo.ActiveInventory) == iCutters)
         {
-            // Every branch also requires USE, so with the cutters in any other mode nothing
-            // happens and Unhandled is not called.
-            if (oHerbs.Visible && (GBV._GBV.isFesterWearingClothespin == false) && UsedMode(USE))
-            {
-                cEgo.FaceLocation(344, 21, eBlock);
-                SayBg("The smell won't let me!");
-            }
-            else if (oHerbs.Visible && (GBV._GBV.isFesterWearingClothespin == true) && UsedMode(USE))
-            {
-                MovePlayer(290, 48);
-                MonkeyJob();
-                StartCutscene(); //festy snips the leaves with clothespin on
-
-                cEgo.FaceLocation(290, 1, eBlock);
-
-                cEgo.LockView(72);
-                Wait(20);
-
-                // Each snip shows frame 1 with sound 10 for 10 ticks, then returns to frame 0. The
-                // pauses of 35, 45 and 25 ticks space out the three snips.
-                cEgo.LockViewFrame(72, 3, 1);
-                PlaySound(10);
-                Wait(10);
-                cEgo.LockViewFrame(72, 3, 0);
-
-                Wait(35);
-
-                cEgo.LockViewFrame(72, 3, 1);
-                PlaySound(10);
-                Wait(10);
-                cEgo.LockViewFrame(72, 3, 0);
-
-                Wait(45);
-
-                cEgo.LockViewFrame(72, 3, 1);
-                PlaySound(10);
-                Wait(10);
-                cEgo.LockViewFrame(72, 3, 0);
-
-                Wait(25);
-
-                // Object 0 is the one the object handlers route to oHerbs. Hiding it is what moves
-                // every herb handler to the "don't need anymore" branch. This snipping sequence is
-                // repeated in oHerbs_UseInv, so a change to its timing or its reward must be made
-                // in both places.
-                ObjectOff(0);
-                cEgo.AddInventory(iHerbs);
-
-                cEgo.UnlockView();
-                SayBg("That should do it.");
-
-                EndCutscene();
-                EndMovePlayer();
-            }
-            else if ((oHerbs.Visible == false) && (GBV._GBV.isFesterWearingClothespin == false) && UsedMode(USE))
-            {
-                cEgo.FaceLocation(320, 25, eBlock);
-                SayBg("I don't think I need anymore of those.");
-            }
-            else if ((oHerbs.Visible == false) && (GBV._GBV.isFesterWearingClothespin == true) && UsedMode(USE))
-            {
-                cEgo.FaceLocation(320, 25, eBlock);
-                SayBg("I don't think I need anymore of those.");
+            // With the cutters in any mode other than USE nothing happens and Unhandled is not
+            // called. In USE mode the object handler plays the scene, and its own cutters and USE
+            // check always passes when reached from here.
+            if (UsedMode(USE))
+            {
+                oHerbs_UseInv();
             }
         }
         else
@@ -974,57 +916,8 @@
 
     private void hHerbs_PickUp()
     {
-        // Once the herbs are hidden, both clothespin states give the same line.
-        if ((oHerbs.Visible == true) && (GBV._GBV.isFesterWearingClothespin == false))
-        {
-            cEgo.FaceLocation(344, 21, eBlock);
-            SayBg("The smell won't let me!");
-        }
-        else if ((oHerbs.Visible == true) && (GBV._GBV.isFesterWearingClothespin == true))
-        {
-            // Pulling by hand never yields the herbs; only the cutters branch hides object 0 and
-            // adds iHerbs. This sequence is duplicated in oHerbs_PickUp.
-            MovePlayer(290, 48);
-            MonkeyJob();
-            StartCutscene(); //herb leaves are haaaaard to pull off
-
-            cEgo.FaceLocation(290, 1, eBlock);
-            cEgo.LockViewFrame(72, 3, 0);
-
-            cEgo.SpeechViewN = 72;
-
-            Wait(50);
-
-            cEgo.Say("HNNGGH!");
-
-            Wait(45);
-
-            cEgo.Say("HNNNGGGH!!");
-
-            Wait(35);
-            cEgo.SpeechViewN = 55;
-            cEgo.UnlockView();
-
-            Wait(25);
-            SayBg("Hmmm... They're surprisingly stubborn. I can't seem to pull them off.");
-
-            EndCutscene();
-            EndMovePlayer();
-        }
-        else if ((oHerbs.Visible == false) && (GBV._GBV.isFesterWearingClothespin == false))
-        {
-            cEgo.FaceLocation(320, 25, eBlock);
-            SayBg("I don't think I need anymore of those.");
-        }
-        else if ((oHerbs.Visible == false) && (GBV._GBV.isFesterWearingClothespin == true))
-        {
-            cEgo.FaceLocation(320, 25, eBlock);
-            SayBg("I don't think I need anymore of those.");
-        }
-        else
-        {
-            Unhandled();
-        }
+        // The hotspot and the object share one pick-up routine, so both always behave the same.
+        oHerbs_PickUp();
     }
 
     private void hBush_PickUp()
@@ -1033,6 +926,10 @@
         SayBg("I don't think I need leaves.");
     }
 
+    /// <summary>
+    /// Handles the cutters on the herbs for the object and, through hHerbs_UseInv, for the herbs
+    /// hotspot as well, so the snipping scene exists only here.
+    /// </summary>
     private void oHerbs_UseInv()
     {
         if (((cEgo.ActiveInventory) == iCutters) && UsedMode(USE))
@@ -1057,6 +954,9 @@
                     cEgo.LockView(72);
                     Wait(20);
 
+                    // Each snip shows frame 1 with sound 10 for 10 ticks, then returns to frame 0.
+                    // The pauses of 35, 45 and 25 ticks space out the three snips.
+
                     cEgo.LockViewFrame(72, 3, 1);
                     PlaySound(10);
                     Wait(10);
@@ -1078,6 +978,10 @@
 
                     Wait(25);
 
+                    // Object 0 is the one the object handlers route to oHerbs. Hiding it is what
+                    // moves every herb handler, hotspot and object alike, to the "don't need
+                    // anymore" branch. This is the only place the herbs are taken, so a change to
+                    // the snipping timing or its reward is made here alone.
                     ObjectOff(0);
                     cEgo.AddInventory(iHerbs);
 
@@ -1101,7 +1005,9 @@
     }
 
     /// <summary>
-    /// Pulling by hand only plays the failed-pull scene, and the herbs stay where they are.
+    /// Pulling by hand only plays the failed-pull scene, and the herbs stay where they are; only
+    /// the cutters in oHerbs_UseInv hide object 0 and add iHerbs. hHerbs_PickUp routes here too, so
+    /// the hotspot and the object give the same scenes and lines.
     /// </summary>
     private void oHerbs_PickUp()
     {
@@ -1154,6 +1060,9 @@
         }
     }
 
+    /// <summary>
+    /// Also used by hHerbs_Look, so the hotspot and the object share one description.
+    /// </summary>
     private void oHerbs_Look()
     {
         cEgo.FaceLocation(320, 25, eBlock);
